Steps can be chained fluently, but criteria and hints cannot. To add them, callers must break the chain and call Add on the lists. A whole Rechenweg should be buildable in one chain, with criteria and hints appended in the order given.

Rechenweg offers Schritt and Summe. Each appends a Rechenschritt and returns the same instance, so a caller can write weg.Schritt(...).Schritt(...).Summe(...). The Kriterien and Hinweise lists have no such entry point. They are exposed only as List<string> with a private setter, so a caller has to write weg.Kriterien.Add("Breite über 4 m") as a separate statement and then start a new chain for the steps. The class comment at the top says the data is stored through Schritt() and Summe(). For criteria and hints that is not true today, because nothing in the class stores them.

I want two small methods, each taking one string. One appends it to Kriterien, the other to Hinweise, and both return this, exactly like Schritt and Summe. I considered a params string[] variant, but a single-string method matches the existing step methods and keeps each call readable in a long chain. The lists stay public with their current getters, so every existing Kriterien.Add and Hinweise.Add call keeps working and nothing about the stored data changes.

The new methods store the text as given. They do no trimming and drop no blank entries. This is the same as a direct Add today, so the output side still decides how blank or padded entries are shown. Insertion order is preserved because both are plain List.Add calls. The header comment needs a small fix so it names the new methods alongside Schritt() and Summe().

For example, weg.Kriterien.Add("Breite über 4 m"); weg.Schritt("Last", "2 x 3", "6").Summe("Summe", null, "13"); becomes weg.Kriterium("Breite über 4 m").Schritt("Last", "2 x 3", "6").Summe("Summe", null, "13"). Both leave Kriterien holding the single entry "Breite über 4 m" and Schritte holding the two rows, so AlsText returns identical text. A test should check two things: the chained methods return the same instance, and a chained build produces the same AlsText as the Add-based build, including the order of several hints.

@@ -8,8 +8,8 @@
     // Ein Rechenweg: keine Zahlen aus dem Nichts, sondern
     // die angewendete Regel, die Zwischenschritte mit der ganzen Kette der
     // Einzelrechnungen und das Ergebnis. Die Daten werden mit
-    // Schritt() und Summe() abgelegt; so erscheint in allen
-    // Fenstern dasselbe Format.
+    // Schritt() und Summe(), Kriterium() und Hinweis() abgelegt; so
+    // erscheint in allen Fenstern dasselbe Format.
     public sealed class Rechenweg
     {
         // Feste Abschnittsueberschriften, damit jedes Fenster seine
@@ -94,6 +94,20 @@
                 Wert     = wert,
                 IstSumme = true
             });
+            return this;
+        }
+
+        // Ein Entscheidungskriterium anhaengen; verkettbar wie Schritt().
+        public Rechenweg Kriterium(string text)
+        {
+            Kriterien.Add(text);
+            return this;
+        }
+
+        // Einen Hinweis oder Querverweis anhaengen; verkettbar wie Schritt().
+        public Rechenweg Hinweis(string text)
+        {
+            Hinweise.Add(text);
             return this;
         }
 
